When the serial port to the MSC fails, the program handles it badly. A write that throws escapes from whichever command sequence was running. A read that throws leaves only a debugger message, after which bytes from an earlier receive event are parsed as if they had just arrived, so old data can pass for a new answer. Please make both failures show up in the normal error records, with the port's own reason. A command that could not be sent should count as a failed one without waiting out its reply time, and only bytes really received should be parsed.

Two port calls matter here, and both go wrong when the port does. In sendCmd the call to mscPort.Write stands bare, so anything it throws travels out through the sequence that asked for the command. In mscDataReceived the call to mscPort.Read is wrapped, but the catch only prints "MSC Port Read Exception" with Debug.Print and then falls through to the parsing loop.

The read side is the worse of the two, because it can invent data. The loop runs to numPortBytes, which was set from BytesToRead before the read, and it takes its bytes from portBytes, a static buffer reused by every event. If Read throws, that buffer most likely still holds what an earlier event left there. The value that Read returns is ignored as well, so a read that delivers fewer bytes than were waiting has the same flaw in its tail.

Take an earlier event that delivered "$ph,3,OK" with CR and LF, ten bytes. The next event finds ten bytes waiting and Read throws. Today the loop walks the same ten bytes again and "$ph,3,OK" becomes a line for a second time, though the MSC said it once. With the new handling the event queues one error record, beginning "Error: MSC Port Read Failed: " followed by the exception's message, and returns before the loop.

For the short read I assign the result of Read back to numPortBytes. The loop bound then needs no change and means what it should. Bytes that were waiting but not delivered are probably still in the port and come with a later event; I do not try to fetch them in a second read, since that would make the handler longer for a case the next event ought to cover.

What to do with a line half built when the read fails is a real choice. Keeping it is tempting, because the unread bytes may still arrive. But if they are lost, the kept front gets joined to whatever comes next, and a spliced line that starts with the pending command could be accepted as its answer. Setting messageIndex to 0 means the worst outcome is a stray fragment without the command in front, which is much easier to recognise. So I drop it, as the overrun branch already does with its partial line. I do not call DiscardInBuffer in the catch, because a port that has just thrown may throw again there.

The error has to be reported from the receive handler, and sbTemp is the shared builder that the sequences use for their messages, so I stay away from it there. The overrun branch already shows the right route: fill qS, mark it as an Error record and enqueue it. I move that into a small helper, queueError, and let both failures use it. The overrun text, and the clearing and discarding after it, remain as they are. I keep the Debug.Print too, since it does no harm at a bench.

On the write side I catch the exception inside sendCmd, since every sequence sends through it. It logs "[ERROR] MSC port write failed sending ", the command and the exception's message. Catching alone is not enough, though. The callers would then poll for an answer that cannot come, and finally report a time-out, which points whoever reads the log at the sensor controller and not at the port. They need to know, so I add a flag, sendFailed, next to the others they poll. A bool returned from sendCmd would also work, but the two step-per-call sequencers do their failure handling in the wait step, on a later call, and a flag fits that shape with fewer changes.

In the catch I also set pendingCmd to null. Lines that the MSC happens to send afterwards then have no command to be matched against. The flag is reset to false just before each write, so a retry that succeeds is not judged by the failure before it.

SequenceSimple gets the flag in its wait condition. Suppose the port refuses "$stop". Today the exception leaves the method on the first send. Afterwards the wait loop is not entered at all and the try is counted as unanswered, so the existing retry and failure handling takes over. The retry follows at once, with no pause; a fault that clears in a few seconds is therefore not bridged, but nothing bridges it today either. InitMission has its own "[ERROR] initializing MSC" message, and it probably reaches that from the Fail result, which an exception would have bypassed.

For the pH and NO3 pair, the wait step gains a branch for sendFailed between the answer and the time-out. It logs which command was not sent, sets SciLogger.pHandNO3TimedOut and goes idle. That flag's name is not exact for this case, but it is the one the time-out path uses to say the pair will not come in, and a new flag would need changes in the science logger. If "$ph,3" went through and "$no3,3" is refused, the pH sample keeps its flag and only the rest is given up.

For the configurations, the wait step checks sendFailed first, logs the command and sets cfgResult to -1. It then leaves through the same path as the other failures there, so a refused "$cfg,isus" should still let "$cfg,dura" be tried. Checking the flag before gotResponse matters: otherwise a refused command would sit until cfgTimeout and be logged as timed out.

A test should pin three things. With a port whose Write throws, SequenceSimple returns Fail promptly and does not throw; SequenceGetConfigs ends at -1; and the sample pair finishes with pHandNO3TimedOut set well before t1t2Timeout. With a port whose Read throws after a good line, exactly one Error record is queued and the good line is not repeated. A Read that returns fewer bytes than were waiting should yield only those bytes. What I leave alone is a command too long for txBytes: that copy happens before the write, and it is a programming mistake that ought to stay loud.

@@ -75,6 +75,11 @@
         private static bool gotResponse = false;
         private static string responseLine = null;
         /// <summary>
+        /// Set by sendCmd when the port refused the command, so no answer can come and the pollers
+        /// stop waiting for one.
+        /// </summary>
+        private static bool sendFailed = false;
+        /// <summary>
         /// Counts the non-answer lines received while a $cfg command is pending; the final answer
         /// must quote this count.
         /// </summary>
@@ -181,7 +186,8 @@
                     TimeSpan startTime = Utility.GetMachineTime();
                     // gotResponse is set only by checkResponse, which runs from the message queue,
                     // so this loop drains the queue itself every 100 ms while it waits.
-                    while (!gotResponse && Utility.GetMachineTime() - startTime < replyTimeout)
+                    // A command the port refused gets no answer, so its try ends without the wait.
+                    while (!gotResponse && !sendFailed && Utility.GetMachineTime() - startTime < replyTimeout)
                     {
                         Thread.Sleep(100);
                         MessageQueue.Instance.processQ();
@@ -244,6 +250,17 @@
                         // later.
                         t1t2Step = (t1t2Index < t1t2Cmds.Length) ? Seq.send : Seq.done;
                     }
+                    else if (sendFailed)
+                    {
+                        // The pair is given up at once. pHandNO3TimedOut is the flag that tells
+                        // SciLogger the samples will not come in, so it is used here too.
+                        sbTemp.Clear();
+                        sbTemp.Append("[ERROR] MSC pH and NO3 samples given up, command not sent: ");
+                        sbTemp.Append(t1t2Cmds[t1t2Index]);
+                        EngrLogger.writeToColumns(sbTemp);
+                        SciLogger.pHandNO3TimedOut = true;
+                        t1t2Step = Seq.idle;
+                    }
                     else if (Utility.GetMachineTime() - t1t2StartTime > t1t2Timeout)
                     {
                         sbTemp.Clear();
@@ -297,7 +314,15 @@
                     return 0;
 
                 case Seq.wait:
-                    if (!gotResponse)
+                    if (sendFailed)
+                    {
+                        sbTemp.Clear();
+                        sbTemp.Append("[ERROR] MSC configuration not collected, command not sent: ");
+                        sbTemp.Append(configCmds[cfgIndex]);
+                        EngrLogger.writeToColumns(sbTemp);
+                        cfgResult = -1;
+                    }
+                    else if (!gotResponse)
                     {
                         if (Utility.GetMachineTime() - cfgStartTime < cfgTimeout)
                             return 0;
@@ -429,7 +454,24 @@
             // sbTemp.Length is used as the byte count, which equals the encoded length for ASCII
             // text such as these commands.
             Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), txBytes, sbTemp.Length);
-            mscPort.Write(txBytes, 0, sbTemp.Length);
+            sendFailed = false;
+            try
+            {
+                mscPort.Write(txBytes, 0, sbTemp.Length);
+            }
+            catch (Exception ex)
+            {
+                // With pendingCmd cleared, later lines are not taken for the answer or the
+                // configuration data of a command that was not sent.
+                sendFailed = true;
+                pendingCmd = null;
+                sbTemp.Clear();
+                sbTemp.Append("[ERROR] MSC port write failed sending ");
+                sbTemp.Append(cmd);
+                sbTemp.Append(": ");
+                sbTemp.Append(ex.Message);
+                EngrLogger.writeToColumns(sbTemp);
+            }
         }
 
         /// <summary>
@@ -444,11 +486,17 @@
             {
                 try
                 {
-                    mscPort.Read(portBytes, 0, numPortBytes);
+                    // Read may give fewer bytes than were waiting; only those are parsed below.
+                    numPortBytes = mscPort.Read(portBytes, 0, numPortBytes);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Debug.Print("MSC Port Read Exception");
+                    // portBytes may still hold an earlier event's bytes, so nothing is parsed. The
+                    // partial line goes too: joined to later bytes it could pass for an answer.
+                    messageIndex = 0;
+                    queueError(Encoding.UTF8.GetBytes("Error: MSC Port Read Failed: " + ex.Message));
+                    return;
                 }
                 for (int b = 0; b < numPortBytes; b++)
                 {
@@ -477,16 +525,25 @@
             }
             else
             {
-                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(errorHeader, qS.byteArray, errorHeader.Length);
-                qS.timeStamp = DateTime.Now;
-                qS.state = SV.CurrentState;
-                qS.qRecordType = StructQueue.QRecordType.Error;
-                Program.sQueue.Enqueue(qS);
+                queueError(errorHeader);
                 // The partial line is dropped along with everything waiting in the port.
                 messageIndex = 0;
                 mscPort.DiscardInBuffer();
             }
+        }
+
+        /// <summary>
+        /// Queues a receive error as an Error record. Used by the receive handler, which must not
+        /// touch sbTemp while a sequence may be filling it.
+        /// </summary>
+        private static void queueError(byte[] errorText)
+        {
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(errorText, qS.byteArray, errorText.Length);
+            qS.timeStamp = DateTime.Now;
+            qS.state = SV.CurrentState;
+            qS.qRecordType = StructQueue.QRecordType.Error;
+            Program.sQueue.Enqueue(qS);
         }
         #endregion
     }
